Several Results tab tests pass even when the behaviour they are named for does not happen. The missing-drive test never checks that the program waited. The "this file or all" test cannot tell one choice from the other when only one result exists. The file pad test checks one format per result and never looks at the result that should survive the deletion. Watchers for forms that never appear also stay running into later tests. Each test should fail when its behaviour is absent, and leave nothing running behind it.

The weakness I am after is one kind of fault in several places: a check that is satisfied by less than the test claims. These tests drive real forms and real files, so a check that is too loose hides a regression in the program. The three copy tests have it, and so does the way the coefficients form is read.

The clearest case is the test for a missing flash drive. It points the root at a directory called later, starts a timer that creates that directory once a WaitForFlash form is visible, and taps through the copy. The only thing it asserts afterwards is that the XML file is there. If the copy simply creates the missing directories and carries on, the file exists and the test passes, although nothing waited.

The same test has a second way to pass for the wrong reason. If the later directory already exists when it starts, the root is a valid place to write and there is no reason for the waiting form to come up. Whether the rig's root is fresh for every run still has to be checked, so I prefer that the test establishes its own starting point and removes the directory if it finds one. That also matters once the wait is demanded, because a leftover directory would otherwise turn into a confusing failure.

The timer itself is a further problem. It stops only inside its tick handler, and only when the form is found. If the form never appears it goes on ticking every 100 milliseconds after the test has returned. The handler reads FlashDrive.Root at the time of the tick, so a later test that legitimately shows a WaitForFlash form could have a directory created for it by a test that finished long before.

Coefficients is built the same way and fails the same way. Its timer waits for a visible CoefficientValues form, copies the texts and closes it. With no form, labels stays null, the method returns null, and the timer lives on, ready to close the next coefficients form somebody opens. The comment there even describes the null result as accepted behaviour. The caller then gets an error about a null collection, which says nothing about a form that did not open.

Since both places need the same four things, I want one helper that owns the watching: start the timer, run the action that should bring up the form, dispose of the timer whatever happens, and then assert that the form was seen. A using block gives the clean-up on the exception path too, for instance when an assertion inside FlashCopy throws. Keeping the running timers in a field and stopping them in Dispose would also end the leak, but it would leave the missing check to each caller, and that check is the more important half.

The order inside the helper matters. The tick handler stops the timer before it calls the answer, as both present handlers do, so an answer that pumps messages is not entered a second time. The assertion comes after the action has returned, because the tap probably blocks while the form is up; both present uses already rely on the result being ready right after the tap. The helper is generic over the form type and the message carries the type's name, so a failure says which form was missing.

The test for copying this file or all files has a quieter gap. After answering OK it checks only that the open result's XML is among the copies and that its CSV holds the expected lines. Suppose the data directory holds a.xml and b.xml, with b open. If OK wrongly copied everything, the flash directory would hold both, b.xml would exist, and the present line would be content. Comparing the full list of XML names with the single name b.xml fails in that case, and still covers the existence of the file.

The other half of that test compares two counts after Copy All Files. Run alone against an empty data directory, the test writes one result, and the first copy has already put that one file on the drive. The comparison is then 1 against 1 even if Copy All Files does nothing at all. Results left by other tests may hide this, but a test should not depend on what ran before it.

So the test needs a second result of its own. I write an earlier one with a single absorbance step, start the rig again, and let the existing steps follow, so that the open result is still the newest. With two results the count after the first copy is 1 and the count wanted after the second is at least 2, which makes the two answers distinguishable. I also check the earlier result by name, since equal counts alone do not say which files were copied. The earlier run happens before the switch to the German culture, so the separator checks keep their meaning.

The file pad test selects two results and copies them. Its comment says that a selected result is copied both as XML and as CSV, but the assertion looks for the XML of the first and the CSV of the second. A copy that writes only a.xml and CSV/b.csv passes. Checking both formats for both names is what the comment already promises, and a separate message for each file makes a failure readable.

The deletion that follows has a matching hole. It sets Selected on the first result but does not clear the second, which was selected for the copy. Whether the pad clears the selection after copying is something I would have to check. If it does not, two results are deleted, and the present assertions, which look only at the first, accept that. I set the selection for every item, so that exactly one is chosen, and then require the second result to remain on disk and in the list.

For the surviving entry I read the texts of the list's items rather than ItemsList, because the selection already matches on those texts and they are therefore known to be the bare names. The existing check that the first name is gone from ItemsList stays as it is.

What has to be pinned down is mostly the negative side: no waiting form means a failure that names WaitForFlash, no coefficients form means one that names CoefficientValues, and a copy or deletion that reaches too far or not far enough is caught. No existing expectation is loosened. If one of the stricter checks fails on the present program, that would be a real finding about the program and not a reason to relax the test.

@@ -253,18 +253,30 @@
 			ui.Dialog.ForceClose();
 			string copies = Instr.ProtocolFiles.GetFlashDataDirectory().FullName;
 			// A selected result is copied both as XML and as CSV in the CSV subfolder.
-			Assert.True(File.Exists(Path.Combine(copies, first + ".xml")) && File.Exists(Path.Combine(copies, "CSV", second + ".csv")));
-
-			pad.fileListBox.Items.Cast<ListViewItem>().First(i => i.Text == first).Selected = true;
+			foreach (string name in new[] { first, second })
+			{
+				Assert.True(File.Exists(Path.Combine(copies, name + ".xml")), name + ".xml was not copied");
+				Assert.True(File.Exists(Path.Combine(copies, "CSV", name + ".csv")), name + ".csv was not copied");
+			}
+
+			// Only the first is left selected, so the second must outlive the deletion.
+			foreach (ListViewItem item in pad.fileListBox.Items)
+				item.Selected = item.Text == first;
 			Touch.Tap(Touch.Part<PlainButton>(pad, "cmdDelete"));
 			Touch.Tap(Touch.Button(Touch.Part<Dialog>(pad, "confirmDlg"), "OK"));
 			Assert.False(File.Exists(Path.Combine(Instr.ProtocolFiles.GetDataDirectory().FullName, first + ".xml")));
 			Assert.DoesNotContain(first, pad.fileListBox.ItemsList.Cast<string>());
+			Assert.True(File.Exists(Path.Combine(Instr.ProtocolFiles.GetDataDirectory().FullName, second + ".xml")));
+			Assert.Contains(second, pad.fileListBox.Items.Cast<ListViewItem>().Select(i => i.Text));
 		}
 
 		[Fact]
 		public void FlashCopyWritesThisFileOrAllAsXmlAndCsvWithTheLocalesSeparators()
 		{
+			// An earlier result, so that copying all files differs from copying the open one.
+			Rig.Add(OperationType.Absorbance, "U1");
+			string earlier = Save();
+			Rig.Start();
 			Rig.Add(OperationType.Absorbance, "U1", "U2");
 			Rig.Add(OperationType.Fluorescence, "U1");
 			string name = Save();
@@ -278,13 +290,15 @@
 			copies.Delete(true);
 
 			FlashCopy("OK");
-			Assert.True(File.Exists(Path.Combine(copies.FullName, name + ".xml")));
+			// The open result and no other.
+			Assert.Equal(new[] { name + ".xml" }, copies.GetFiles("*.xml").Select(f => f.Name));
 			string[] csv = File.ReadAllLines(Path.Combine(copies.FullName, "CSV", name + ".csv"));
 			Assert.Contains(";A;0,02;0,04;X;X;X;X;X;X;X;X;X;X", csv);
 			Assert.Contains("Step 2;Fluorescence;Blue, 1 repeat, 96 well plate", csv);
 
 			FlashCopy("Copy All Files");
 			Assert.Equal(Instr.ProtocolFiles.GetDataFiles().Length, copies.GetFiles("*.xml").Length);
+			Assert.True(File.Exists(Path.Combine(copies.FullName, earlier + ".xml")));
 		}
 
 		[Fact]
@@ -293,22 +307,14 @@
 			Rig.Add(OperationType.Absorbance, "U1");
 			string name = Save();
 			// The root points at a directory that does not exist yet, so the copy has no drive to
-			// write to.
-			FlashDrive.Root = Path.Combine(Rig.Root, "later");
-			System.Windows.Forms.Timer insert = new System.Windows.Forms.Timer();
-			insert.Interval = 100;
+			// write to. One that is already there is removed, since the copy would not wait.
+			string root = Path.Combine(Rig.Root, "later");
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
+			FlashDrive.Root = root;
 			// Creating the directory only once the waiting form is visible stands in for a drive
-			// inserted while the program waits; the timer stops first so this happens once.
-			insert.Tick += delegate
-			{
-				if (Application.OpenForms.OfType<WaitForFlash>().Any(f => f.Visible))
-				{
-					insert.Stop();
-					Directory.CreateDirectory(FlashDrive.Root);
-				}
-			};
-			insert.Start();
-			FlashCopy("OK");
+			// inserted while the program waits.
+			WithForm<WaitForFlash>(() => FlashCopy("OK"), form => Directory.CreateDirectory(root));
 			Assert.True(File.Exists(Path.Combine(FlashDrive.Root, @"Valvabex\Data", name + ".xml")));
 		}
 
@@ -374,22 +380,42 @@
 		string[] Coefficients()
 		{
 			string[] labels = null;
-			// The form is read from a timer because the tap returns only after the form has
-			// closed; each tick looks for it, copies every control's Text and closes it; if no
-			// form ever shows, the result stays null.
-			System.Windows.Forms.Timer read = new System.Windows.Forms.Timer();
-			read.Interval = 100;
-			read.Tick += delegate
+			WithForm<CoefficientValues>(
+				() => Touch.Tap(Touch.Part<PlainButton>(results, "cmdR2Value")),
+				form =>
+				{
+					labels = form.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+					form.Close();
+				});
+			return labels;
+		}
+
+		/// <summary>
+		/// Runs an action that must bring up a form of type T, and hands the form to the answer
+		/// once it is visible. Fails if the action returns without the form having been seen.
+		/// </summary>
+		static void WithForm<T>(Action open, Action<T> answer) where T : Form
+		{
+			bool shown = false;
+			// The form is looked for from a timer because the action returns only after the form
+			// has been answered. Disposing of the timer keeps it from ticking into later tests
+			// when the form never shows.
+			using (System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer())
 			{
-				CoefficientValues form = Application.OpenForms.OfType<CoefficientValues>().FirstOrDefault(f => f.Visible);
-				if (form == null) return;
-				read.Stop();
-				labels = form.Controls.Cast<Control>().Select(c => c.Text).ToArray();
-				form.Close();
-			};
-			read.Start();
-			Touch.Tap(Touch.Part<PlainButton>(results, "cmdR2Value"));
-			return labels;
+				watch.Interval = 100;
+				watch.Tick += delegate
+				{
+					T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+					if (form == null) return;
+					// Stopped first so the form is answered once.
+					watch.Stop();
+					shown = true;
+					answer(form);
+				};
+				watch.Start();
+				open();
+			}
+			Assert.True(shown, typeof(T).Name + " was not shown");
 		}
 
 		/// <summary>
